When the update settings load successfully but the phone number meant for the current error code is blank, the hotline page replaces the number it shows with nothing, and the user has nobody to call. A blank entry should never be displayed. The page should show the other configured number instead or, if both are blank, leave the number it already shows untouched.

The block that picks the hotline number runs only when sysErrorCodes equals SUCCESS, and it treats that result as proof that the numbers themselves are usable. It copies updateIni.Phone1 into HotlineNr for the listed L and W codes and updateIni.Phone2 for every other code, without looking at what it copies. A settings file that loads cleanly but has an empty entry therefore wipes out whatever number was on the page. UpdatesIni may fill in its own values for missing entries, which still has to be checked, but nothing at this point relies on that or guards against the opposite.

Take L1000 with Phone1 empty and Phone2 set to "12345". Under the present lines HotlineNr becomes empty, although the same file holds a number that could be dialled. Under the new lines the page shows "12345". With W5320C and both entries consisting only of spaces, the present lines display the spaces, while the new ones skip the assignment and HotlineNr keeps its value. When the preferred entry is filled, the result is the same as now: L1000 shows Phone1, and a code outside the list shows Phone2.

I want the choice by error code separated from the decision to display. The branch selects a preferred number and a second one, and only then is the content judged. The simplest alternative is to skip the assignment as soon as the preferred number is blank. That avoids an empty page, but it ignores a number that has just been read from the settings and may leave one from an earlier activation in place. The second number may belong to a different support desk, and I accept that: on a page whose purpose is to give the user something to dial, a configured number is more useful than none. Keeping the present value is right only when the file offers nothing at all.

Blank has to cover null, the empty string and whitespace, since a stray space in a settings file looks just as empty on the page. I check with IsNullOrEmpty first and only then look at the trimmed length, so a null entry does not cause an exception. The number is displayed exactly as stored; trimming serves only the check, so valid entries do not change their appearance. The comment describing which codes show which number has to be reworded, because it would otherwise promise an unconditional display.

Tests should pin down four cases for a listed code and for an unlisted one: both numbers present, only the preferred one blank, only the second one blank, and both blank. The last case should start with a known value in HotlineNr and verify that it survives. The wizard creates this page with a parameterless constructor and the view model asks it about the hybrid router; neither use is affected.

@@ -97,8 +97,12 @@
 			if (sysErrorCodes == SystemErrorCodes.SUCCESS)
 			{
 
-			// The listed L and W codes show Phone1; every other code, including all H codes, shows
-			// Phone2.
+			string hotlineNr;
+			string otherNr;
+
+			// The listed L and W codes prefer Phone1; every other code, including all H codes,
+			// prefers Phone2. A successful load does not guarantee that both numbers are filled,
+			// so the other one is kept at hand and the choice is checked before it is shown.
 			if (errorDC.ErrorCode == ErrorCode.L1000 ||
 				errorDC.ErrorCode == ErrorCode.L2000 ||
 				errorDC.ErrorCode == ErrorCode.L3000 ||
@@ -118,11 +122,25 @@
 				errorDC.ErrorCode == ErrorCode.W5320B ||
 				errorDC.ErrorCode == ErrorCode.W5320C)
 			{
-				base.vm.HotlineNr.Value = updateIni.Phone1;
+				hotlineNr = updateIni.Phone1;
+				otherNr = updateIni.Phone2;
 			}
 			else
 			{
-				base.vm.HotlineNr.Value = updateIni.Phone2;
+				hotlineNr = updateIni.Phone2;
+				otherNr = updateIni.Phone1;
+			}
+
+			// A blank number would leave the user with nothing to dial, so the other one is used.
+			if (string.IsNullOrEmpty(hotlineNr) || hotlineNr.Trim().Length == 0)
+			{
+				hotlineNr = otherNr;
+			}
+
+			// If both numbers are blank, HotlineNr keeps its previous value.
+			if (!string.IsNullOrEmpty(hotlineNr) && hotlineNr.Trim().Length > 0)
+			{
+				base.vm.HotlineNr.Value = hotlineNr;
 			}
 			}
 
